The favorite panel's slot list keeps growing. Each time the pet or animal icons are set up again on the same panel, all eight slots are added to the list once more. After the second setup every icon gets its handlers assigned twice and redraws itself twice, and the work grows with each later setup.

A separate problem: refreshing a single slot before the panel has been set up throws an out-of-range error.

The panel should always track exactly its eight slots. A single-slot refresh should work whether or not a full setup has happened first.

SetList appends Icon_1 through Icon_8 to icon_list and never empties it first. Its own summary admits this: later calls append again after the existing entries. Both SetFavoritePetIcon and SetFavoriteAnimalIcon call SetList at the start and then loop over the whole list. The first setup leaves eight entries. A second setup on the same component leaves sixteen, with every slot object listed twice.

The loop runs over all of them. So each icon view gets pushed_btn and long_pushed_btn reassigned twice, and its own SetFavoritePetIcon or SetFavoriteAnimalIcon runs twice with the same model. The delegate reassignment is harmless. The repeated redraw is wasted work at best, and it probably leaves duplicate state behind if the icon view builds anything when it draws. This gets worse with every extra setup, for example when the farm or animal screen is opened again, or when the same panel is filled with pets and then with animals.

ChangePetIcon and ChangeAnimalIcon have the opposite problem. They index icon_list[position-1] directly and rely on an earlier setup having filled the list; ChangePetIcon's comment says so. The farm screen calls ChangePetIcon with the selected position after a favorite changes. If that happens before any setup on this component, icon_list is empty and the indexer throws ArgumentOutOfRangeException.

The fix is to make SetList rebuild rather than append: clear icon_list, then add the eight slots in order. That alone stops the growth. Because a rebuild is always safe to repeat, the two Change methods can call SetList themselves just before indexing, and no longer need the precondition.

I considered the other shape the code suggests: only filling the list when it is empty, with a count check in each caller. That keeps whatever was there before. If Icon_N were reassigned in the inspector or at runtime between calls, the list would go stale. Eight Add calls cost nothing, and rebuilding means the list always matches the current public fields. Clearing also keeps the 1-based mapping simple: icon_list[n-1] is always slot n, and there is never a second copy at index n+7.

Some behaviour stays the same. The order of slots, the delegates wired in the setup loops, and the way each icon rereads the model are unchanged. Callers on the farm and animal screens keep the same calls and delegate types. Nothing is renamed. Two exceptions also remain as they are. A position outside 1 to 8 still throws from the indexer, and I am deliberately not swallowing it because that would hide a caller bug. A missing manager object still throws when GetComponent runs on null. The single-slot refresh does not assign delegates, as today; it only redraws the slot, which is all it did when it worked before.

Two examples. First, calling SetFavoritePetIcon twice on one panel. Today icon_list.Count is 16 afterwards, and each icon view's SetFavoritePetIcon runs twice in the second pass. After the fix the count is 8 after each call, and each icon view runs once per setup. Second, calling ChangePetIcon(3, someId) on a fresh panel. Today icon_list is empty, so icon_list[2] throws. After the fix SetList fills the eight slots first and Icon_3's view rereads the model.

A test should cover three things. First, icon_list holds exactly eight entries after repeated calls to either setup method, including mixed pet and animal setups. Second, each icon view's redraw runs once per setup. Third, ChangePetIcon and ChangeAnimalIcon with position 1 and position 8 reach Icon_1 and Icon_8 both before and after a full setup. The summaries on SetList and ChangePetIcon must also be corrected: one says calls append, the other says the list must already be filled, and neither is true after the fix.

@@ -32,11 +32,13 @@
     List<GameObject> icon_list = new List<GameObject>();
 
     /// <summary>
-    /// Slots are appended in order 1 to 8, so icon_list[n-1] is slot n. Later calls append again
-    /// after those entries.
+    /// Slots are stored in order 1 to 8, so icon_list[n-1] is slot n. The list is rebuilt on
+    /// every call, so it never holds more than these eight slots.
     /// </summary>
     private void SetList(){
         
+        icon_list.Clear();
+
         icon_list.Add(Icon_1);
         icon_list.Add(Icon_2);
         icon_list.Add(Icon_3);
@@ -95,12 +97,14 @@
     }
 
     /// <summary>
-    /// position is 1-based, so 1 updates icon_list[0]. icon_list must already be filled, and the
-    /// model must already hold the new favorite because the icon rereads its own slot.
+    /// position is 1-based, so 1 updates icon_list[0]. The slot list is rebuilt first, so this
+    /// also works before a full setup has run. The model must already hold the new favorite
+    /// because the icon rereads its own slot.
     /// </summary>
     public void ChangePetIcon(int position, int u_id){
 
         s_model = GameObject.Find(define.MANAGER_OBJECT_NAME).GetComponent<CommonModel>();   
+        SetList();
         icon_list[position-1].GetComponent<SetFavoriteIconObjectView>().SetFavoritePetIcon(s_model);
 
     }
@@ -108,7 +112,8 @@
     public void ChangeAnimalIcon(int position, int u_id){
 
         s_model = GameObject.Find(define.MANAGER_OBJECT_NAME).GetComponent<CommonModel>();
-         icon_list[position-1].GetComponent<SetFavoriteIconObjectView>().SetFavoriteAnimalIcon(s_model);
+        SetList();
+        icon_list[position-1].GetComponent<SetFavoriteIconObjectView>().SetFavoriteAnimalIcon(s_model);
 
     }
 
